Handling a batch of queued mail can trip over itself or leave the queue half updated. When dequeuing meets a record it cannot read, it deletes that record while the rest of the batch is still being read, so the two operations can get in each other's way. When reporting sending failures, an error part-way leaves some messages recorded and others not, and reporting the list again records the first ones twice. Unreadable records should be removed only once the batch has been read completely, and a list of failures should be recorded as a whole or not at all.

Two methods here work through several messages at once, and both mix up the batch with the single message. DequeueEmail calls DeleteQueuedEmail from inside its read loop, and QueueSendingFailure runs sp_EmailQueue_Failure once per id with nothing tying the calls together. In both cases the trouble only shows when something goes wrong or gets slow in the middle of a batch, which is exactly when the queue most needs to stay predictable.

In DequeueEmail, the delete for an unreadable row is issued while the IDataReader from sp_Emails_Dequeue is still open. The delete is a separate command, probably on its own connection, against what is probably the same queue table the reader is still streaming from. SQL Server can then make the delete wait on locks held by the unfinished read, while the read cannot advance because the loop is waiting for the delete. If both commands share one connection, for example under an ambient transaction, an open reader blocks the second command unless multiple active result sets are enabled. Neither situation is certain on every setup, but the loop invites both for no gain.

Take a batch of three rows, A readable, B unreadable with an EmailId, C readable. Today A is added to the list, then B is deleted while C is still unread, and if that delete times out the exception leaves the loop before C is reached. With the new lines A goes into the list, B's id goes into unreadableIds, C goes into the list, the reader is closed, and only then is B deleted. The caller receives A and C in the same order as before.

I keep the ids in a plain list of Guid and call DeleteQueuedEmail for each one after the using block. Loading the whole result into memory first would also separate reading from deleting, but it would mean feeding something other than the live reader to the row conversion, and only the ids are needed. I also leave the deletes independent of each other instead of grouping them. Each unreadable record that goes is progress on its own, and undoing one removal because another failed would only bring back a record nobody can use.

There is one small shift to accept. If reading itself throws part-way, the unreadable rows found so far are no longer deleted, because the exception skips the loop after the reader. They simply stay in place and can be picked up when the queue is next read. Rows without an EmailId are still skipped and left alone, and an error from a delete still reaches the caller as it does now.

QueueSendingFailure has the more damaging problem. Suppose the list holds g1, g2 and g3, and the call for g2 fails. Today g1 is already recorded, the exception goes up, and g3 is never touched. The caller cannot tell where it stopped. If it reports the same list again, g1 goes through the procedure a second time, and since the procedure receives MaxNumberOfTries it probably counts attempts, so g1 would use up two tries for one failed send.

The cure is to run all ids inside one DbTransaction on one connection. In the same example g1 is executed, g2 fails, the transaction is disposed without Commit, and g1 is rolled back along with it. Reporting the list again then starts from a clean state. When every call succeeds, the commit makes all three take effect together. The Database class already offers CreateConnection and an ExecuteNonQuery overload that takes a transaction, so the existing command and its refilled first parameter carry over as they are.

The alternative would be to catch the error for each id, carry on, and throw at the end. That records more when a single id is bad, but it leaves the caller with the same uncertainty about what was stored, and it would change which exception arrives. Failures here are more likely to be timeouts or deadlocks than something peculiar to one id, so all or nothing suits better. The price is that one id which always fails would hold back its whole list, and that locks last for the length of the batch.

An empty list runs no command today and so needs no connection. Opening a transaction unconditionally would change that, so I return early when the count is zero. A null list still ends in a NullReferenceException, only slightly sooner. It remains to be checked that sp_EmailQueue_Failure does not roll back a transaction itself, since that would clash with the outer one, and that no caller already wraps this method in an ambient transaction.

A test against a real database should pin down three things. Dequeuing a readable, an unreadable and another readable row returns the two good ones in order and removes the middle one. Reporting three ids where the second is made to fail raises the error and leaves the first unchanged, and repeating the report once the cause is gone records each id exactly once. Reporting an empty list succeeds without touching the database.

@@ -2,7 +2,8 @@
  * Stores outgoing mail and mail templates in a SQL Server database through one Enterprise Library
  * Database object created when the provider is built. Messages are written by QueueEmail, read
  * back in batches by DequeueEmail, and then either removed with DeleteQueuedEmail or reported
- * through QueueSendingFailure. The queue calls go through stored procedures, while the template
+ * through QueueSendingFailure, which records a whole list of failures or none of it. The queue
+ * calls go through stored procedures, while the template
  * methods run inline SQL against the Lanvoza_EmailTemplet table. GetEmailTemplet and GetEmailTypes
  * read templates, and SaveEmailTemplet writes one back.
  */
@@ -89,6 +90,9 @@
             DbCommand storedProcCommand = database.GetStoredProcCommand("sp_Emails_Dequeue");
             IList<EmailTemplate> list = new List<EmailTemplate>();
             EmailTemplate emailFromReader = new EmailTemplate();
+            // Ids of rows that could not be turned into an email. They are only collected while
+            // the reader is open and are deleted once it has been closed.
+            IList<Guid> unreadableIds = new List<Guid>();
             using (IDataReader dr = database.ExecuteReader(storedProcCommand))
             {
                 while (dr.Read())
@@ -102,12 +106,20 @@
                     }
                     else if (dr["EmailId"] != DBNull.Value)
                     {
-                        // Unreadable rows that still carry an EmailId are deleted so they are not
-                        // dequeued again. Rows with no id are skipped and left in place.
-                        DeleteQueuedEmail((Guid)dr["EmailId"]);
+                        // Unreadable rows that still carry an EmailId are remembered for deletion.
+                        // Rows with no id are skipped and left in place.
+                        unreadableIds.Add((Guid)dr["EmailId"]);
                     }
                 }
                 dr.Close();
+            }
+            // The deletes wait until the whole batch has been read, because a delete issued while
+            // the reader is open can be blocked by the very read it is waiting for.
+            foreach (Guid unreadableId in unreadableIds)
+            {
+                // Each row is deleted on its own so it is not dequeued again, whatever happens to
+                // the rows after it.
+                DeleteQueuedEmail(unreadableId);
             }
             return list;
         }
@@ -124,22 +136,35 @@
         }
         
         /// <summary>
-        /// 设置发送失败的邮件
+        /// 设置发送失败的邮件，整批邮件要么全部记录，要么全部不记录
         /// </summary>
         public override void QueueSendingFailure(IList<Guid> list, int failureInterval, int maxNumberOfTries)
         {
+            // An empty list runs nothing, so no connection is opened for it.
+            if (list.Count == 0) return;
             DbCommand storedProcCommand = database.GetStoredProcCommand("sp_EmailQueue_Failure");
             // The EmailId parameter is added first with no value, so it is Parameters[0] and can
             // be refilled on each pass of the loop.
             database.AddInParameter(storedProcCommand, "EmailId", DbType.Guid);
             database.AddInParameter(storedProcCommand, "FailureInterval", DbType.Int32, failureInterval);
             database.AddInParameter(storedProcCommand, "MaxNumberOfTries", DbType.Int32, maxNumberOfTries);
-            foreach (Guid guid in list)
-            {
-                // The same command is run once per id with the interval and try limit unchanged.
-                // An empty list runs nothing.
-                storedProcCommand.Parameters[0].Value = guid;
-                database.ExecuteNonQuery(storedProcCommand);
+            // All ids are reported in one transaction. If any call fails, the transaction is
+            // disposed without a commit and the ids before it are rolled back too, so the same
+            // list can be reported again without recording those ids twice.
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Guid guid in list)
+                    {
+                        // The same command is run once per id with the interval and try limit
+                        // unchanged.
+                        storedProcCommand.Parameters[0].Value = guid;
+                        database.ExecuteNonQuery(storedProcCommand, transaction);
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
